A host that runs UDP sessions has no way to stop taking on new remote peers while it keeps serving the ones it already has. Every datagram from an endpoint without a session opens one, so a host that wants to wind down, or that only talks to peers it contacts itself, keeps gaining sessions. We want a setting, on by default, that controls this. When it is off, existing sessions keep receiving, outgoing traffic can still open sessions, and datagrams from other endpoints are dropped. The host should also be able to read how many were dropped.

PortBase_DataReceived passes every incoming datagram to AllocUdpSession, which returns the session for the sender's endpoint or creates and registers a new one and raises UdpSessionOpened. The data is then queued on that session. Nothing between the arrival of the datagram and the creation of the session asks whether the host wants another peer, so on this path the remote side alone decides when SessionCount grows.

That is a sensible default for a server, but it gets in the way in two situations. A host that is winding down wants its current sessions to finish without new ones appearing. It also wants a session that has ended to stay ended, yet a late datagram from the same endpoint probably opens a fresh one once the old entry has left the map. The other situation is a host that only contacts peers on its own initiative and has no use for sessions it did not start.

The need is therefore a switch on the incoming path only. I add a property AcceptIncomingSessions, which is true by default, so a host that never touches it gets the same sessions and events as today. When it is false, a datagram whose sender is already in sessionMap is queued as before, and a datagram from any other endpoint is dropped before a session exists for it.

I do not put the check inside AllocUdpSession. That method also serves the outgoing calls, as the comment at the top says when it describes sends that find or create a session. Refusing there would give those callers a null session and break a send to a new peer. Keeping the decision in a separate method, FindOrAcceptUdpSession, which only the receive handler calls, leaves AllocUdpSession as it is. It also makes the outgoing-only case work: the first send opens the session, and the replies then find it in the map.

The host could try to get the same effect by closing unwanted sessions from a UdpSessionOpened handler. That is a poor substitute, because the session has already been built and announced by then, and every further datagram from that peer would start the cycle again. Deciding before creation avoids both the object and the event.

Timing deserves some care. If the handler read the flag first and then called AllocUdpSession separately, the host could set the flag to false between the two steps and still see a session open afterwards. So the setter takes sessionMapLocker, and FindOrAcceptUdpSession holds the same lock across both the check and the call. C# locks are reentrant, so AllocUdpSession can take the lock again on the same thread. Once the setter has returned with false, no later datagram can open a session. The cost is that the setter may wait briefly while a session is being created, which is acceptable for a setting that changes rarely.

A concrete case shows the difference. Suppose sessionMap holds endpoints A and B, so SessionCount is 2, and a datagram arrives from endpoint C. Today AllocUdpSession adds C, UdpSessionOpened is raised and SessionCount becomes 3. With AcceptIncomingSessions set to false, the flag check and the ContainsKey check both lead to the refusal, the method returns null, the handler returns, and SessionCount stays at 2. A datagram from A under the same setting passes the ContainsKey check, gets A's session and is queued exactly as it is now.

Dropping silently would leave the host unable to tell a quiet network from peers that are being turned away, so I also count refusals in RefusedDatagramCount. In the example above it goes from 0 to 1 for the datagram from C and does not move for the one from A. It counts datagrams and not endpoints, so a peer that sends three adds 3. I make it a long and read it under the lock, because a 64-bit read is not guaranteed to be atomic in a 32-bit process. I prefer a counter to an event here, since an event would fire on the receive path for every retry.

Two edges are worth stating. Turning the setting off closes nothing, so sessions that are already open continue until something else ends them, and turning it back on lets the next datagram from a refused peer open a session normally. The refused data itself is gone, and whether the peer sends it again depends on its own resend logic, which probably covers acknowledged packets only. The descriptions at the top of the file and above the receive handler both promise a session for any sender, so both have to mention the setting.

A test should first pin the default: an unknown sender opens a session and the counter stays at 0. With the setting off, it should check that an unknown sender changes only the counter, that a known sender's data still arrives, and that a send to a new endpoint opens a session whose replies are accepted. A last case should switch the setting back on and confirm that the endpoint refused earlier can now open a session.

@@ -1,7 +1,9 @@
     /*
      * Runs UDP sessions per remote endpoint over one hosted UdpPeer. Incoming datagrams and
      * outgoing sends both find or create a UdpSession keyed by IPEndPoint, and each new session's
-     * events are relayed through this manager. Two loops drive the sessions: DoDetect ticks each
+     * events are relayed through this manager. While AcceptIncomingSessions is false, an incoming
+     * datagram can only find a session, not create one.
+     * Two loops drive the sessions: DoDetect ticks each
      * session and runs resend and heartbeat checks on millisecond counters, while EngineAction
      * drains received data in small batches. Start2 must run before sending or closing, because it
      * sets PortBase and starts both loops. sessionMap is changed only under sessionMapLocker, and
@@ -37,6 +39,11 @@
             private Dictionary<IPEndPoint, UdpSession> sessionMap = new Dictionary<IPEndPoint, UdpSession>();
             private object sessionMapLocker = new object();
             /// <summary>
+            /// Written only under sessionMapLocker, like refusedDatagramCount.
+            /// </summary>
+            private bool acceptIncomingSessions = true;
+            private long refusedDatagramCount = 0;
+            /// <summary>
             /// Holds 576 until Start2 replaces it with the value reported by
             /// MtuHelper.GetCurrentMtu.
             /// </summary>
@@ -134,6 +141,39 @@
             public ushort MTUOfCurrentMachine
             {
                 get { return this.MTUofCurrentMachine; }
+            }
+
+            /// <summary>
+            /// Decides whether a datagram from an endpoint without a session opens one. While it is
+            /// false such datagrams are dropped; existing sessions keep receiving, and outgoing
+            /// calls still open sessions.
+            /// </summary>
+            public bool AcceptIncomingSessions
+            {
+                get { return this.acceptIncomingSessions; }
+                // The lock makes sure that no datagram opens a session once a change to false has
+                // returned.
+                set
+                {
+                    lock (this.sessionMapLocker)
+                    {
+                        this.acceptIncomingSessions = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of datagrams dropped so far because AcceptIncomingSessions was false.
+            /// </summary>
+            public long RefusedDatagramCount
+            {
+                get
+                {
+                    lock (this.sessionMapLocker)
+                    {
+                        return this.refusedDatagramCount;
+                    }
+                }
             }
 
             public int SessionCount
@@ -194,14 +234,19 @@
             }
 
             /// <summary>
-            /// Any datagram from an unknown endpoint creates a new session; the data is only queued
-            /// here and is handled later by EngineAction.
+            /// A datagram from an unknown endpoint creates a new session, or is dropped while
+            /// AcceptIncomingSessions is false; the data is only queued here and is handled later
+            /// by EngineAction.
             /// </summary>
             void PortBase_DataReceived(IPEndPoint sender, byte[] data)
             {
                 try
                 {
-                    UdpSession sesson = this.AllocUdpSession(sender);
+                    UdpSession sesson = this.FindOrAcceptUdpSession(sender);
+                    if (sesson == null)
+                    {
+                        return;
+                    }
                     sesson.EnqueueReceived(data);    //接受到的数据缓存起来
                 }
                 catch (System.Exception exp)
@@ -211,6 +256,25 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Picks the session for an incoming datagram. Returns null and counts the datagram as
+            /// refused if the endpoint has no session and AcceptIncomingSessions is false.
+            /// </summary>
+            private UdpSession FindOrAcceptUdpSession(IPEndPoint sender)
+            {
+                // The lock is reentrant, so it is held across both the check and AllocUdpSession.
+                lock (this.sessionMapLocker)
+                {
+                    if (!this.acceptIncomingSessions && !this.sessionMap.ContainsKey(sender))
+                    {
+                        this.refusedDatagramCount++;
+                        return null;
+                    }
+
+                    return this.AllocUdpSession(sender);
+                }
+            }
 
             /// <summary>
             /// Returns the existing session for the endpoint, or creates, wires up and registers a
